Refreshing the stored learning plans currently takes two separate calls: one that deletes everything and one that adds the new plans. If the add fails, the old plans are already gone and the tables stay empty. If the delete fails, it only logs, and the add then runs on top of the old rows. The repository class should offer a single all-or-nothing replacement: either the given plans become the only stored ones, or the stored plans stay as they were and the caller gets the exception. Replacing with no plans should leave the tables empty. The existing add and delete calls must behave as they do today.

The repository can clear its three tables and it can save a batch of plans, but it has no way to do both as one step. The delete runs on its own connection with no transaction, and the save opens another connection with a transaction of its own. Anyone who wants the new plans instead of the old ones has to call the two in sequence, and nothing ties the outcome of the second call to the first.

The weak point is easy to see with values. Say plans 1 and 2 are stored, and the incoming batch holds plans 3 and 4, where plan 4 has a null TranslatedLearningPlans list. The delete succeeds and its effect is permanent. The save inserts plan 3, throws on the null list and rolls back. That rollback covers only its own inserts, so the tables end up with neither the old plans nor the new ones.

The opposite failure is quieter. The delete logs its exception and does not rethrow it, so its caller cannot tell whether the tables were cleared. If the delete fails and the caller goes on to add plans 2 and 3, those inserts meet the old rows for plans 1 and 2. Plan 2 then probably collides on its id, or the new plans end up sitting beside stale ones. In both cases the log entry is the only trace of the real cause.

I want the clearing and the inserting to share one transaction. The save path already has what that needs: an open connection, a transaction, a catch that rolls back, and a bare throw that hands the original exception on. So I move that body into a private SaveLearningPlansInTransaction with a replaceExisting flag. The add passes false, and the new ReplaceAllIncludeRequirementsAndTranslations passes true. When the flag is set, the deletes run just before the loop over the plans, with the transaction passed to Execute so that they belong to it.

With the first example, the new call deletes the rows of plans 1 and 2 inside the transaction, inserts plan 3 and throws on plan 4. The rollback undoes the insert and brings back the deleted rows, so the tables hold plans 1 and 2 again and the caller receives the exception. With a sound batch of 3 and 4, the tables hold exactly those two once the call returns.

I considered making the existing delete rethrow, or having it run in a transaction of its own. Neither helps with the main case, because the delete would still be final before the save begins. Rethrowing would also change what current callers of the delete get. I also considered letting the add clear the tables itself, but adding to existing plans is a legitimate use and its meaning should not shift. A separate operation leaves both of them alone.

Calling the public delete from inside the shared method is not an option either. It takes its own connection, so its work would fall outside the transaction, and it hides its failure. What the two paths can share is the SQL, so I put the three statements in a DeleteAllSql constant. That keeps the order, requirements and translations before plans, in one place, and a table added later cannot be cleared by one path and forgotten by the other.

The order of reading the input matters for a replacement. IEnumerable may be lazy, and a caller could build the new set from a query over the stored plans. If I enumerated it after the deletes, such a sequence might read tables that are being emptied. So the replacement calls ToList before the shared method opens anything. A sequence that throws while being read, or a null one, therefore fails before any row is touched, and that exception goes straight to the caller without a log entry from here. The add keeps enumerating inside its transaction as it does now.

An empty sequence deserves a deliberate answer. For the add it commits and inserts nothing. For the replacement it means that no plans should be stored, so the deletes commit and the tables are empty. Refusing it would force a caller with a truly empty set back to the standalone delete, which reports no failure. I state this in the summary comment, because a caller that treats a failed download as an empty list would otherwise be surprised.

Some comments need attention along with the code. The one in the catch block speaks only of inserted rows and says the error is usually logged twice. With deletes in the transaction, the rollback also restores rows, and a failed delete has no helper to log it first, so it is logged only there. The class overview gains a sentence on replacing, and the comment in the delete's catch points to the replacement for callers who have new plans ready.

The container registers this class against ILearningPlanRepository, both in the course module and in the test database setup, and those registrations keep working because the constructor and the existing methods keep their signatures. The new method is available on the class itself. Code that resolves the interface can use it only once the interface declares it too, which is a small follow-up, and whichever code refreshes the plans today still has to be checked and moved over.

Tests should store plans 1 and 2 with children, replace them with 3 and 4, and read back only the new ones with their own requirements and translations. A second test should give plan 4 a null translation list and assert both that the exception arrives and that plans 1 and 2 are intact, children included. An empty replacement should leave nothing behind. One more should add plan 3 beside plan 1 through the existing add and find both, so the flag cannot leak into that path.

@@ -3,9 +3,10 @@
  * using Dapper directly on connections from the provider. Reading loads all three tables in one
  * round trip and attaches children to each plan in memory by LearningPlanID. Bulk saving runs in
  * one transaction: each plan row is inserted, then its requirements, then its translations. Any
- * failure there rolls back every plan of the call. Deleting clears all three tables and logs
- * errors rather than rethrowing them. The logger is taken from the container once, when the
- * repository is constructed.
+ * failure there rolls back every plan of the call. Replacing clears the three tables first, inside
+ * that same transaction, so a failure leaves the stored plans as they were. Deleting on its own
+ * clears all three tables and logs errors rather than rethrowing them. The logger is taken from
+ * the container once, when the repository is constructed.
  */
 using Alchemy.Player.Domain;
 using Alchemy.Player.Domain.Interfaces.Repositories;
@@ -21,6 +22,14 @@
 
 public class LearningPlanRepository : ILearningPlanRepository
 {
+    // Requirement and translation rows are deleted before plan rows, with all three statements
+    // sent in one Execute call. Deleting and replacing share this text, so both clear the same
+    // tables.
+    private const string DeleteAllSql = @"
+                    delete from LearningPlanRequirements;
+                    delete from TranslatedLearningPlans;
+                    delete from LearningPlan;";
+
     private readonly IDatabaseConnectionProvider _databaseConnectionProvider;
     private readonly ICustomLogger _customLogger;
     private readonly IContainerProvider _containerProvider;
@@ -75,20 +84,15 @@
         {
             using (var connection = _databaseConnectionProvider.GetDbConnection())
             {
-                // Requirement and translation rows are deleted before plan rows, with all three
-                // statements sent in one Execute call.
-                connection.Execute(
-                    @"
-                    delete from LearningPlanRequirements;
-                    delete from TranslatedLearningPlans;
-                    delete from LearningPlan;");
+                connection.Execute(DeleteAllSql);
             }
         }
         catch (Exception e)
         {
             // The error is logged and not rethrown, so the caller cannot tell whether the tables
             // were cleared. No transaction wraps the three deletes, so those that completed before
-            // the failure stay deleted.
+            // the failure stay deleted. A caller that has new plans ready can avoid both with
+            // ReplaceAllIncludeRequirementsAndTranslations.
             _customLogger.Log(e.Message, Category.Exception, Priority.High, GetType());
         }
     }
@@ -106,11 +110,32 @@
     }
 
     /// <summary>
-    /// Opens the connection explicitly, because BeginTransaction needs an open connection. An empty
-    /// sequence commits without inserting anything. A null requirement or translation list on any
-    /// plan throws, which rolls back every plan saved so far in this call.
+    /// Adds the given plans to those already stored. An empty sequence commits without inserting
+    /// anything. A null requirement or translation list on any plan throws, which rolls back every
+    /// plan saved so far in this call.
     /// </summary>
     public void AddLearningPlansIncludeRequirementsAndTranslations(IEnumerable<LearningPlan> learningPlans)
+    {
+        SaveLearningPlansInTransaction(learningPlans, false);
+    }
+
+    /// <summary>
+    /// Makes the given plans the only stored ones. The old rows are deleted and the new ones
+    /// inserted in one transaction, so any failure is rethrown and leaves the stored plans as they
+    /// were. An empty sequence leaves all three tables empty.
+    /// </summary>
+    public void ReplaceAllIncludeRequirementsAndTranslations(IEnumerable<LearningPlan> learningPlans)
+    {
+        // The sequence is read in full before anything is deleted, so a lazy one that is built
+        // from the stored plans still finds them.
+        SaveLearningPlansInTransaction(learningPlans.ToList(), true);
+    }
+
+    /// <summary>
+    /// Opens the connection explicitly, because BeginTransaction needs an open connection. With
+    /// replaceExisting set, all stored plans are deleted before the first insert.
+    /// </summary>
+    private void SaveLearningPlansInTransaction(IEnumerable<LearningPlan> learningPlans, bool replaceExisting)
     {
         using (var connection = _databaseConnectionProvider.GetDbConnection())
         {
@@ -119,6 +144,13 @@
             {
                 try
                 {
+                    if (replaceExisting)
+                    {
+                        // Passing transaction makes the deletes part of it, so the rollback below
+                        // restores the old rows when a later insert fails.
+                        connection.Execute(DeleteAllSql, transaction: transaction);
+                    }
+
                     foreach (var lp in learningPlans)
                     {
                         SaveLearningPlanUsingTransaction(lp, connection, transaction);
@@ -141,10 +173,11 @@
                 }
                 catch (Exception e)
                 {
-                    // After this log entry, Rollback undoes everything inserted in this call. The
-                    // bare throw then passes the original exception on with its stack trace, so
-                    // the error is usually logged twice: once by the helper that raised it and
-                    // once here.
+                    // After this log entry, Rollback undoes everything inserted in this call and
+                    // restores any rows it deleted. The bare throw then passes the original
+                    // exception on with its stack trace, so an insert error is usually logged
+                    // twice: once by the helper that raised it and once here. A failed delete is
+                    // logged only here.
                     _customLogger.Log(e.Message, Category.Exception, Priority.High, GetType());
                     transaction.Rollback();
                     _customLogger.Log("Transection Rollback", Category.Exception, Priority.High);
